A product attribute read from the shop carries its select and multiselect options, but it offers no way to turn a stored option value into the label a person would read. Every place that needs a label has to search the options list itself, trim the values, split multiselect values, and cope with attributes that come back with no options at all. The attribute should be able to answer these questions directly. It should say whether it is option-based, give the label for a single value, and give the labels for a comma-separated multiselect value.

The attribute class is a plain data holder. It has `attribute_id`, `attribute_code`, `frontend_input` and `options`, plus the static paging reader `GetAllProductAttributes`. Each option holds only a `label` and a `value`. Turning an option value into a label is the main reason the options are fetched at all. Yet the class has no behaviour for it.

The sync code checks `frontend_input == "select"` and then searches `pa.options` for the option whose trimmed value equals the attribute value. It does the same again for `"multiselect"` across several values. That lookup is spread across the callers. It also assumes `options` is never null, which a text attribute can easily violate. The lookup belongs with the attribute and its options.

I considered a static lookup keyed by attribute code. That would only bundle list handling, though, and the label question would still be answered elsewhere. Putting the lookup on the attribute instance is the smallest useful step. Callers already hold the attribute after finding it by code.

I want four small pieces. The first is a read-only `HasOptions` that is true for `"select"` and `"multiselect"`, so callers stop repeating the two string literals. It gets `[JsonIgnore]` so it never leaks into serialized output. Deserialization from the shop ignores it anyway, because it has no setter.

The second is `GetOptionLabel(string value)`. It returns the label of the first matching option, or null when nothing matches, the options are missing, or the label is empty. Treating an empty label as "no label" matches what the sync code does today with its `IsNullOrEmpty(paOption?.label)` check. The caller can then keep its raw value with a simple null test.

The third is `GetOptionLabels(string values)`. It takes the multiselect value as a comma-separated string, because that is how multiselect values are stored, and returns the labels in option order. Option order is what the current `Where` over `pa.options` yields, so callers that switch see the same ordering. Empty labels are dropped, and an empty input or missing options give an empty list rather than an exception.

Matching lives on the option class as `Matches(string value)`, so both lookups compare in exactly one way. The present code trims only the option side. I trim both sides so that a value such as "15" after " 12," still matches. A null value or a null option value never matches. `System.Linq` has to be imported, since the file currently uses only `System.Collections.Generic`.

Some edge cases need care. If an attribute has `options` null, both methods return without touching it. Duplicate values in the multiselect string do not duplicate labels, because the filter walks the options, not the parts. Values with no matching option are silently skipped. Nothing existing changes: `GetAllProductAttributes`, the JSON property names and the paging loop stay as they are. Every current caller line still compiles and behaves the same, because the new members are purely additive.

Take an attribute with options { label "Red", value " 12" } and { label "Blue", value "15" }. Today a caller must write its own trimming search to get "Red" from "12". With the new lines, `GetOptionLabel("12")` gives "Red" and `GetOptionLabel("99")` gives null. `GetOptionLabels("12,15")` gives ["Red", "Blue"], and `GetOptionLabels("15, 99")` gives ["Blue"]. On a text attribute with no options, both give null and an empty list instead of throwing.

A test should pin several things down. It should check trimming on both sides, and null options. It should check that empty labels count as no label. For multiselect, it should check that results follow option order rather than input order. It should also check that `HasOptions` is false for "text" and does not appear in JSON produced with `JsonConvert.SerializeObject`.

@@ -2,6 +2,7 @@
 using telverio.EcommerceSync.UI.Models.Tellatro;
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace telverio.EcommerceSync.UI.Models.Responses.Magento
 {
@@ -35,7 +36,42 @@
         /// </summary>
         public string frontend_input { get; set; }
 
+        /// <summary>
+        /// True when the attribute stores option values that stand for labels ("select" or "multiselect").
+        /// </summary>
+        [JsonIgnore]
+        public bool HasOptions => frontend_input == "select" || frontend_input == "multiselect";
+
         public List<ResponseMagentoProductAttributeGetListOption> options { get; set; }
+
+        /// <summary>
+        /// The label of the first option whose value matches the given value, or null if there is no
+        /// such option, the attribute has no options, or the label is empty.
+        /// </summary>
+        public string GetOptionLabel(string value)
+        {
+            ResponseMagentoProductAttributeGetListOption option = options?.FirstOrDefault(o => o.Matches(value));
+            return string.IsNullOrEmpty(option?.label) ? null : option.label;
+        }
+
+        /// <summary>
+        /// The non-empty labels of all options whose values are among the given comma-separated
+        /// values (e.g. "12,15"), in option order. Values without a matching option are skipped.
+        /// </summary>
+        public List<string> GetOptionLabels(string values)
+        {
+            if (string.IsNullOrEmpty(values) || options == null)
+            {
+                return new List<string>();
+            }
+
+            string[] parts = values.Split(',');
+            return options
+                .Where(o => parts.Any(p => o.Matches(p)))
+                .Select(o => o.label)
+                .Where(l => !string.IsNullOrEmpty(l))
+                .ToList();
+        }
 
         /// <summary>
         /// All product attributes, read in pages of 100 until the total count is reached. The shop
@@ -67,5 +103,13 @@
         public string label { get; set; }
 
         public string value { get; set; }
+
+        /// <summary>
+        /// Whether this option's value equals the given value, ignoring surrounding spaces on both.
+        /// </summary>
+        public bool Matches(string value)
+        {
+            return value != null && this.value?.Trim() == value.Trim();
+        }
     }
 }
